The response to the get-Pelco-port query only hands out a bare number. The protocol defines two values, one for COM 1 and one for COM 2, yet every caller has to know that mapping. Nothing separates a defined port from a byte the protocol gives no meaning to. Building a response is just as loose: an out-of-range number is silently cut down and can end up naming the wrong port.

Let callers read and set the active port as COM 1 or COM 2, recognise undefined values on reading, and have them refused on writing. The raw number must keep working as it does today.

The class comment states the meaning of the port byte plainly: 0 is COM 1 active and 1 is COM 2 active. None of that reaches the code. PelcoPort is an int whose getter returns Data at indexOfPelcoPort, which is 3, as an unsigned value from 0 to 255. So the one class whose job is to interpret this reply leaves the interpretation to whoever reads it, and two of the 256 possible values have a meaning while the other 254 look just as valid.

The write side has the same gap with a worse outcome. The setter casts to byte and stores the result, and its comment says so: 256 becomes 0 and -1 becomes 255. Since 0 is a real port, a wrong number does not merely produce a strange response; it can produce a well-formed one that names COM 1. Nothing at that point tells the caller that the number made no sense.

Callers already rely on the raw form. NxtDevice builds the response from a received one and copies PelcoPort into a property of its own, and MoxaDevice constructs the same type from a received response. I therefore leave PelcoPort with its type, its range and its truncation. Turning it into an enum, or making its setter throw, would be shorter on paper, but the first would probably break that assignment and the second would change what an existing write does. A second, typed view over the same byte gives the meaning without taking anything away.

The typed view is a small enum nested in the class, PelcoSerialPort, with Com1 as 0 and Com2 as 1, so the members carry the wire values directly. Nesting keeps it beside the message that defines it and avoids a clash with a similar name elsewhere in the namespace. It also needs a member for bytes the protocol does not define. I give Unknown the value -1 because a byte read back as 0 to 255 can never equal it. If I picked 2 or 255, a real byte on the wire would coincide with a marker that is only ours.

ActivePort reads through PelcoPort and maps 0 and 1 to their members, with everything else becoming Unknown. I prefer that to a plain cast, since C# lets any int be cast to an enum and a byte of 7 would come out as an unnamed value that slips past every comparison. I also prefer it to throwing on read: an odd byte from a device is something a caller may want to report, and the raw number stays available for that. Reading it should not bring down response processing.

Writing is stricter, because there the value comes from our own code. The setter accepts only Com1 and Com2 and throws ArgumentOutOfRangeException for anything else, including Unknown. If Unknown were let through, the cast to byte would send 255, a value with no meaning in the protocol. The check comes before the assignment, so a refused value leaves the byte as it was. An accepted one goes through PelcoPort, which keeps the single place that stores the byte and refreshes the debug message. The exception type needs the System namespace imported.

Two examples show the difference. With a received byte of 7, PelcoPort gives 7 today and still will, and ActivePort gives Unknown, where now a caller has to work out alone that 7 is neither port. Assigning 257 to PelcoPort stores 1 today, which reads as COM 2, and that stays so for the raw property. Assigning the same number cast to PelcoSerialPort through ActivePort throws instead, and the stored byte does not change.

For building a reply I add a constructor that takes the port and chains to the parameterless one before setting ActivePort, so it is refused on the same terms as the setter. The constructor that wraps a received response stays free of any check. The class comment says an error response encodes no further parameters, so the port byte may be absent there, and touching it during construction could make wrapping an error reply fail. For the same reason a caller should probably look at the return status before asking for ActivePort, just as it should for PelcoPort.

Tests should pin down that bytes 0 and 1 read as Com1 and Com2, and that 2 and 255 both read as Unknown while PelcoPort still returns 2 and 255. A response built for Com2 should report 1 through PelcoPort. Setting Unknown, or an undefined cast value such as 257, should throw and leave the earlier port in place, and the new constructor should throw for the same inputs. One more case should assign 256 to PelcoPort and expect 0, so that the raw property's behaviour is held on purpose.

@@ -1,5 +1,6 @@
 namespace PanTiltLibrary.Protocol.Telvotec
 {
+    using System;
     using System.Diagnostics;
     using CommonLibrary;
 
@@ -8,6 +9,7 @@
     /// Return the current active PELCO  serial port
     ///            0 = COM 1 port is active
     ///            1 = COM 2 port is active
+    ///            any other value is undefined and is read as PelcoSerialPort.Unknown
     ///         
     /// x93 get_pelco_port_response
     ///  x03 currently active PELCO  serial port
@@ -38,11 +40,27 @@
         private const int indexOfPelcoPort = 3;
 
         /// <summary>
+        /// Serial ports that can be reported as the active PELCO port. The values of Com1 and Com2
+        /// are the ones used in the response data.
+        /// </summary>
+        public enum PelcoSerialPort
+        {
+            /// <summary>The response holds a value the protocol does not define.</summary>
+            Unknown = -1,
+
+            /// <summary>COM 1 port is active.</summary>
+            Com1 = 0,
+
+            /// <summary>COM 2 port is active.</summary>
+            Com2 = 1
+        }
+
+        /// <summary>
         /// Set/Get the read pelco port raw value.
         /// </summary>
         public int PelcoPort
         {
-            // The byte is returned unsigned, in the range 0-255.
+            // The byte is returned unsigned, in the range 0-255. ActivePort gives its meaning.
             get { return this.Data[indexOfPelcoPort]; }
 
             set
@@ -50,6 +68,37 @@
                 // Only the low byte is kept. For example, 256 is stored as 0 and -1 as 255.
                 this.Data[indexOfPelcoPort] = (byte)value;
                 this.UpdateDebugMessage();
+            }
+        }
+
+        /// <summary>
+        /// Set/Get the active PELCO serial port. Undefined values are read as Unknown, and only
+        /// Com1 and Com2 can be set.
+        /// </summary>
+        public PelcoSerialPort ActivePort
+        {
+            get
+            {
+                switch (this.PelcoPort)
+                {
+                    case (int)PelcoSerialPort.Com1:
+                        return PelcoSerialPort.Com1;
+                    case (int)PelcoSerialPort.Com2:
+                        return PelcoSerialPort.Com2;
+                    default:
+                        return PelcoSerialPort.Unknown;
+                }
+            }
+
+            set
+            {
+                // Checked before storing, as the cast to byte would hide an undefined value.
+                if (value != PelcoSerialPort.Com1 && value != PelcoSerialPort.Com2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The active port must be COM 1 or COM 2.");
+                }
+
+                this.PelcoPort = (int)value;
             }
         }
 
@@ -78,5 +127,15 @@
 
             this.UpdateDebugMessage();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the GetPelcoPortResponse class that reports the given port.
+        /// </summary>
+        /// <param name="activePort">The active port, either Com1 or Com2.</param>
+        public GetPelcoPortResponse(PelcoSerialPort activePort)
+            : this()
+        {
+            this.ActivePort = activePort;
+        }
     }
 }
